Tests can only run the host with its pipe server up from start to finish, or never up at all. A pipe that goes away in the middle of a session and comes back cannot be covered. The record of published notifications gets in the way too: waiting for one kind throws away every other kind that came before it, so a test cannot check what happened around such an interruption. Let a test take the pipe away and bring it back, and keep passed-over notifications for later, with a way to ask for a particular one or start afresh. Existing tests must keep working.

The host decides about the pipe exactly once. The constructor looks at its `pipe` argument and either creates the server into `_pipeServer` or leaves the field null, and because the field is readonly nothing can change that afterwards. The only other place that touches it is `DisposeAsync`, which disposes the server and then deletes the temporary folder. So a test picks between a pipe that lasts as long as the host and no pipe whatsoever.

That leaves out the case in between, which is the interesting one for a client that holds a connection open: the user is already logged in, the other end disappears, and later it returns. A test that calls `StartAsync(pipe: false)` covers a pipe that was never there, which is a different situation, since nothing was ever connected to lose.

The second obstacle is in `Recorded`. `Next` takes items out of a `BlockingCollection` one at a time and returns the first that is of type `T`. Everything it takes on the way that is not a `T` is gone. The summary says it skips others, but skipping here means discarding. For a test that waits for one kind of notification only, that does no harm. For a test about an interruption it does, because the interruption probably produces one kind of notification and the recovery another, and a wait for the wrong one first destroys the evidence.

A small example shows it. Suppose the record holds the string "first", then a `Version` of 1.0, then the string "second". Today `Next<Version>(0)` takes "first", finds that it is not a `Version`, drops it, and returns 1.0. A following `Next<string>(0)` returns "second", and nothing can ever bring "first" back. With the new behaviour the same first call returns 1.0 and leaves both strings in place, so the following call returns "first" and the one after it "second". A third request for a string returns null.

For the pipe I make the field writable and give the host two public operations, `StartPipe` and `StopPipeAsync`. The constructor calls the first when `pipe` is true, and `DisposeAsync` calls the second, so there is one place that creates the server and one that takes it down. The server that comes back is created from the same `PipeName` and the same `Desktop` as the first, which matters: the client has been configured for one pipe, and a test wants the desktop data as it was when the pipe went away.

I could have let tests create their own second server, since the name and the desktop are within their reach. That would leave the first one running under the same name, and the host would know nothing about the second and could not clean it up. Keeping ownership in the host is simpler and safer for teardown. Disposing the whole host and starting another is no substitute either, because that replaces the client side as well, and the client side surviving is the point.

Starting a pipe that is already running is a mistake in the test, and I want it to fail there. Silently replacing `_pipeServer` would lose the reference to the running server, and doing nothing would hide the confusion. An `Assert.True` with a short message fits. Stopping a pipe that is not running is harmless, and `DisposeAsync` depends on that for hosts started without a pipe or whose pipe the test has already stopped, so `StopPipeAsync` just returns in that case. It also clears the field before it disposes the server, so if disposal throws, the host's own teardown does not try the same server again.

For the record, a `BlockingCollection` is the wrong shape, because it can only hand out its head. Putting mismatched items back would reorder them, and a separate collection per type would lose the order between types. A plain list under a lock does what is needed: `Next` looks for the first item that fits, removes only that one, and otherwise waits. `Add` appends and wakes the waiters with `Monitor.PulseAll`. I pulse all of them because two waiters may want different types, and waking only one could wake the one that has no use for the new item. The import for concurrent collections then has no purpose and goes.

The waiting needs care at its edges. The list is searched before the remaining time is examined, so a timeout of 0 still finds what is already there, as it does today. After each wake the remaining time is worked out again from a fixed deadline, so a stream of unsuitable notifications cannot stretch the wait. I take the deadline from `Environment.TickCount64` instead of `DateTime.UtcNow`, so that an adjustment of the system clock does not shorten or lengthen it. Since the lock is held from the search to `Monitor.Wait`, a notification cannot slip in between the two unnoticed.

Once nothing is thrown away, a test needs to be able to be more specific. After an interruption there may well be two notifications of the same type, one from before and one from after, and the test wants the latter. An overload of `Next` with a condition handles that. With "first" and "second" recorded, asking for a string that starts with "s" returns "second" and leaves "first" where it is. The existing overload passes on to it with a condition that is always true, and its default of 5000 milliseconds stays.

The price of keeping everything is that a test which has so far relied on an earlier wait to sweep older items aside now meets them again. The callers I know of ask for `SubjectContextChangedEvent` with no arguments and still receive the earliest one. For a test that does want a clean start, `Clear` empties the record in one step. It makes explicit what used to be a side effect of waiting for something else. I considered also exposing a snapshot of what is left, but `Next<object>(0)` already answers whether anything remains.

There is a stray summary above `Recorded` about saved user settings. It describes nothing that follows it, and it sits directly on top of the summary I have to rewrite anyway, so it goes along with the old wording. The new summary says plainly that a notification stays until a test takes it. The description of the `pipe` parameter also has to mention that the server can be started later, because it otherwise reads as the only chance.

The record can be tested on its own, without a host, since `Add` accepts any object. Three cases pin it down: passed-over items survive in their order, a condition selects one item and leaves the rest until the record is cleared, and a wait that has already begun is satisfied by an item that arrives afterwards. The last one adds its item after 50 milliseconds from another task and waits with the default limit, which leaves plenty of margin on a slow machine.

I do not add a test of the interruption itself here. What the client does when the pipe drops, and whether it reconnects by itself or only on its next request, is decided elsewhere and still has to be checked, and so does whether the server can take the same name again at once after being disposed. I expect it can, given that disposal is awaited before a test gets to start the next one. An assertion guessed now would pin down an assumption, whereas the host only has to make the situation possible.

@@ -1,5 +1,4 @@
 using Ixtarex.Tests.Shared;
-using System.Collections.Concurrent;
 using EM_PACC;
 using Ixtarex.Toolbar.Client.Authentication;
 using Ixtarex.Toolbar.Client.Events;
@@ -30,7 +29,7 @@
 /// </summary>
 public sealed class AltatecHost : IAsyncDisposable
 {
-    private readonly TransactionImServer? _pipeServer;
+    private TransactionImServer? _pipeServer;
     private readonly string _folder = Directory.CreateTempSubdirectory("altatec-tests").FullName;
 
     private static readonly Lazy<Task<string>> ToolbarServerUrl = new(async () =>
@@ -44,7 +43,7 @@
     {
         File.Copy(desktopFile ?? "desktop.xml", DesktopFile = Path.Combine(_folder, "desktop.xml"));
         Desktop = AltatecDesktop.Shared = AltatecDesktop.Load(DesktopFile);
-        if (pipe) _pipeServer = new TransactionImServer(PipeName, Desktop);
+        if (pipe) StartPipe();
 
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
@@ -84,7 +83,7 @@
     public LocalSystemConnectionProxy Connection => Services.GetRequiredService<LocalSystemConnectionProxy>();
 
     /// <param name="register">Registers this machine with the toolbar server first.</param>
-    /// <param name="pipe">Starts the TransactionIM pipe server.</param>
+    /// <param name="pipe">Starts the TransactionIM pipe server with the host; <see cref="StartPipe"/> can start it later.</param>
     /// <param name="desktopFile">Desktop data other than the EM_PACC stand-in's own.</param>
     public static async Task<AltatecHost> StartAsync(bool register = true, bool pipe = true, string? desktopFile = null, Dictionary<string, string?>? settings = null)
     {
@@ -106,31 +105,74 @@
         return Services.GetRequiredService<LoggedInUserStore>().LogInLocalUser(user.Value.Value);
     }
 
+    /// <summary>Starts the pipe server, also again after <see cref="StopPipeAsync"/>: same pipe name, same desktop.</summary>
+    public void StartPipe()
+    {
+        Assert.True(_pipeServer is null, "The pipe server is already running.");
+        _pipeServer = new TransactionImServer(PipeName, Desktop);
+    }
+
+    /// <summary>Stops the pipe server while the program's services go on; does nothing when it is not running.</summary>
+    public async Task StopPipeAsync()
+    {
+        if (_pipeServer is not { } server) return;
+        _pipeServer = null;
+        await server.DisposeAsync();
+    }
+
     public async ValueTask DisposeAsync()
     {
-        if (_pipeServer is not null) await _pipeServer.DisposeAsync();
+        await StopPipeAsync();
         Directory.Delete(_folder, true);
     }
 }
 
-/// <summary>The user's saved settings (012 keeps them in a file).</summary>
-
-/// <summary>The notifications the program published, in order.</summary>
+/// <summary>
+/// The notifications the program published, in order. Each stays until a test takes it: waiting for one
+/// leaves those passed over for a later call.
+/// </summary>
 public sealed class Recorded
 {
-    private readonly BlockingCollection<object> _events = new();
-
-    public void Add(object notification) => _events.Add(notification);
-
-    /// <summary>The next notification of type T, skipping others; null when none comes in time.</summary>
-    public T? Next<T>(int milliseconds = 5000) where T : class
-    {
-        var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
-        while (_events.TryTake(out var item, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
-        {
-            if (item is T found) return found;
+    private readonly List<object> _events = [];
+
+    public void Add(object notification)
+    {
+        lock (_events)
+        {
+            _events.Add(notification);
+            Monitor.PulseAll(_events);
         }
-        return null;
+    }
+
+    /// <summary>Forgets what was published so far, so that a test sees only what its next step brings.</summary>
+    public void Clear()
+    {
+        lock (_events) _events.Clear();
+    }
+
+    /// <summary>Takes the next notification of type T, leaving others; null when none comes in time.</summary>
+    public T? Next<T>(int milliseconds = 5000) where T : class => Next<T>(_ => true, milliseconds);
+
+    /// <summary>Takes the next notification of type T that matches, leaving others; null when none comes in time.</summary>
+    public T? Next<T>(Func<T, bool> matches, int milliseconds = 5000) where T : class
+    {
+        var until = Environment.TickCount64 + milliseconds;
+        lock (_events)
+        {
+            while (true)
+            {
+                var index = _events.FindIndex(x => x is T candidate && matches(candidate));
+                if (index >= 0)
+                {
+                    var found = (T)_events[index];
+                    _events.RemoveAt(index);
+                    return found;
+                }
+                var left = until - Environment.TickCount64;
+                if (left <= 0) return null;
+                Monitor.Wait(_events, (int)left);
+            }
+        }
     }
 }
 
@@ -146,3 +188,47 @@
         return Task.CompletedTask;
     }
 }
+
+public sealed class RecordedTests
+{
+    private readonly Recorded _recorded = new();
+
+    [Fact]
+    public void Next_LeavesPassedOverNotificationsInOrder()
+    {
+        _recorded.Add("first");
+        _recorded.Add(new Version(1, 0));
+        _recorded.Add("second");
+
+        Assert.Equal(new Version(1, 0), _recorded.Next<Version>(0));
+        Assert.Equal("first", _recorded.Next<string>(0));
+        Assert.Equal("second", _recorded.Next<string>(0));
+        Assert.Null(_recorded.Next<string>(0));
+    }
+
+    [Fact]
+    public void Next_TakesOnlyTheMatchingNotification_UntilCleared()
+    {
+        _recorded.Add("first");
+        _recorded.Add("second");
+        _recorded.Add("third");
+
+        Assert.Equal("second", _recorded.Next<string>(x => x.StartsWith('s'), 0));
+        Assert.Equal("first", _recorded.Next<string>(0));
+        _recorded.Clear();
+        Assert.Null(_recorded.Next<object>(0));
+    }
+
+    [Fact]
+    public async Task Next_WaitsForALaterNotification()
+    {
+        var adding = Task.Run(async () =>
+        {
+            await Task.Delay(50);
+            _recorded.Add("late");
+        });
+
+        Assert.Equal("late", _recorded.Next<string>());
+        await adding;
+    }
+}
